A ring sector always opens from StartAngle toward increasing angle. A gauge that has to grow its bar the other way, say a scale that fills from its start mark toward lower angles, cannot say so. The caller must instead work out the far end, pass it as the start and pass the sweep again. That arithmetic goes wrong once wrap-around and negative sweeps are involved. The sector should accept a direction so the same start and sweep can run either way. Existing construction must keep producing exactly the shapes it produces today.

Today GenerateGeometry normalizes the sweep and the start and computes the end angle as the normalized value of angleStart + angleSweep. It then draws the outer arc with SweepDirection.Clockwise and the inner arc back with SweepDirection.Counterclockwise. The header comment and the inline comments tie "increasing angle" to that clockwise arc. That mapping probably holds because AngleMath.PointOnCircle measures angles the way WPF's y-down screen coordinates do. I will keep whatever mapping the file already uses. The only direction a caller can get is that one. A negative sweep does not reverse it either, because NormalizeAngle turns -90 into a 270-degree sweep in the same increasing direction, as the existing comment says.

A caller that wants a 90-degree band from 0 toward decreasing angle has to pass start 270 and sweep 90. For a gauge bar whose start is bound to a property, that means recomputing the start every time the value changes. That is the gap. The class is the natural place to answer it, because it already owns the normalization and the arc flags.

I will add a Direction property of type SweepDirection, the enum the file already passes to ArcSegment, plus a constructor overload that takes it. The existing five-argument constructor chains to the new one with SweepDirection.Clockwise, so every current call keeps its geometry. That includes the full glass ring built from start 0 and sweep 360, the pointer bar and the scale bar that clamps its sweep with Math.Min(SweepAngle, 360). Reusing SweepDirection, rather than inventing a bool or a new enum, lets the outer arc take the property's value directly. The inner arc then only needs the opposite value.

One alternative the code suggests is to give negative sweeps a meaning: a negative sweep would run toward decreasing angle instead of folding into its complement. That changes what existing callers get. Anyone passing -90 today receives a 270-degree band, and the normalization comment documents that as intended. So that route is closed. With an explicit direction, the normalization rule stays exactly as it is and applies in whichever direction is chosen. I will only reword the comment from "in the increasing direction" to "in the sector's Direction".

The geometry change itself is small. After angleStart is normalized, I compute a clockwise flag from Direction. The end angle becomes NormalizeAngle(angleStart + angleSweep) for clockwise and NormalizeAngle(angleStart - angleSweep) for counterclockwise. The large-arc flag still depends only on angleSweep >= 180, which is correct because the span covered has the same size either way. The outer ArcSegment takes Direction, and the inner one takes the opposite value held in innerDirection. The connecting LineSegments need nothing new, since they already join the outer and inner points at angleEnd and at angleStart. The comment above the segments now says the inner arc runs back in the opposite direction rather than naming counterclockwise outright.

For start 0 and sweep 90, the clockwise path gives angleEnd 90, an outer clockwise arc from the point at 0 to the point at 90 with isLargeArc false, and an inner counterclockwise arc back. This is identical to the present output. With Direction set to Counterclockwise, angleEnd is NormalizeAngle(-90), which is 270. The outer arc runs counterclockwise from 0 to 270, still as a small arc, and the inner arc runs clockwise back. That is the same region the present code draws for start 270 and sweep 90, but the caller no longer has to compute it. For start 30 and sweep 200 counterclockwise, the end is NormalizeAngle(-170), which is 190, and the large-arc flag is true because 200 >= 180.

The full-ring branch is untouched. When angleSweep normalizes to 0, the two EllipseGeometry children come back regardless of direction, which is right because a complete ring has no orientation. The radius clamp is also untouched: Math.Max(radiusOut - Thickness, 0) still turns an oversized thickness into a pie slice in either direction.

SweepDirection has only Clockwise and Counterclockwise. A value cast from some other integer would make the clockwise test false and quietly produce a counterclockwise outer arc paired with a clockwise inner arc. The setter therefore rejects anything but the two defined members with ArgumentOutOfRangeException. The enum's default value is Counterclockwise, not Clockwise, so the backing field must never be left at its default. Both constructors assign it, and the old one does so through the chain, which keeps the field correct.

The header comment currently says GenerateGeometry reads all five properties. With Direction it reads six, so that line and the description of the sweep need to change. I am not touching the other properties or their order, and I am not changing the signature of the existing constructor that other code depends on.

A test should pin down several things. With the five-argument constructor, the figure's end points and arc flags match the present output for a few start and sweep pairs. A counterclockwise sector at start 0 and sweep 90 covers the same bounds as a clockwise one at start 270 and sweep 90. A sweep of 360 still returns a GeometryGroup in both directions. Setting Direction to an undefined value throws. A negative sweep in the counterclockwise direction should also be checked: start 0 and sweep -90 becomes a 270-degree sweep ending at NormalizeAngle(-270), which is 90, drawn as a large arc.

@@ -1,7 +1,8 @@
 /*
  * Builds a band between two concentric circles, cut to the sweep that starts at StartAngle and
- * runs toward increasing angle. GenerateGeometry reads all five properties on every call. It
- * switches to a full ring when the sweep folds to zero.
+ * runs toward increasing angle by default, or toward decreasing angle when Direction is
+ * Counterclockwise. GenerateGeometry reads all six properties on every call. It switches to a
+ * full ring when the sweep folds to zero.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,21 @@
     private double thickness;
     private double startAngle;
     private double sweepAngle;
+    private SweepDirection direction;
 
     public RingSector(Point pt, double outerRadius, double thickness, double startAngle, double sweepAngle)
+        : this(pt, outerRadius, thickness, startAngle, sweepAngle, SweepDirection.Clockwise)
+    {
+    }
+
+    public RingSector(Point pt, double outerRadius, double thickness, double startAngle, double sweepAngle, SweepDirection direction)
     {
         this.Center = pt;
         this.OuterRadius = outerRadius;
         this.Thickness = thickness;
         this.StartAngle = startAngle;
         this.SweepAngle = sweepAngle;
+        this.Direction = direction;
     }
 
     public Point Center
@@ -33,7 +41,7 @@
     public override Geometry GenerateGeometry()
     {
         // Normalizing turns a negative sweep into its complement: start 0 with sweep -90 becomes a
-        // 270-degree sweep in the increasing direction.
+        // 270-degree sweep in the sector's Direction.
         double angleSweep = AngleMath.NormalizeAngle(SweepAngle);
         double radiusOut = OuterRadius;
         // A thickness at or above the outer radius clamps the inner radius to 0, giving a pie
@@ -51,17 +59,21 @@
             return ggroup;
         }
         double angleStart = AngleMath.NormalizeAngle(StartAngle);
-        double angleEnd = AngleMath.NormalizeAngle(angleStart + angleSweep);
+        bool clockwise = Direction == SweepDirection.Clockwise;
+        // A counterclockwise sector steps back from the start by the same normalized sweep, so
+        // start 0 with sweep 90 ends at 270 instead of 90.
+        double angleEnd = AngleMath.NormalizeAngle(clockwise ? angleStart + angleSweep : angleStart - angleSweep);
+        SweepDirection innerDirection = clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
         Size outerSize = new Size(radiusOut, radiusOut);
         Size innerSize = new Size(radiusIn, radiusIn);
 
         PathFigure pathFigure = new PathFigure();
         pathFigure.StartPoint = AngleMath.PointOnCircle(Center, radiusOut, angleStart);
         // The large-arc flag follows the sweep, so arcs over 180 degrees take the long way between
-        // the same end points; the inner arc runs back counterclockwise over the same span.
-        pathFigure.Segments.Add(new ArcSegment(AngleMath.PointOnCircle(Center, radiusOut, angleEnd), outerSize, 0, angleSweep >= 180, SweepDirection.Clockwise, true));
+        // the same end points; the inner arc runs back in the opposite direction over the same span.
+        pathFigure.Segments.Add(new ArcSegment(AngleMath.PointOnCircle(Center, radiusOut, angleEnd), outerSize, 0, angleSweep >= 180, Direction, true));
         pathFigure.Segments.Add(new LineSegment(AngleMath.PointOnCircle(Center, radiusIn, angleEnd), true));
-        pathFigure.Segments.Add(new ArcSegment(AngleMath.PointOnCircle(Center, radiusIn, angleStart), innerSize, 0, angleSweep >= 180, SweepDirection.Counterclockwise, true));
+        pathFigure.Segments.Add(new ArcSegment(AngleMath.PointOnCircle(Center, radiusIn, angleStart), innerSize, 0, angleSweep >= 180, innerDirection, true));
         pathFigure.Segments.Add(new LineSegment(AngleMath.PointOnCircle(Center, radiusOut, angleStart), true));
         pathFigure.IsClosed = true;
 
@@ -94,4 +106,17 @@
         get { return sweepAngle; }
         set { sweepAngle = value; }
     }
+
+    public SweepDirection Direction
+    {
+        get { return direction; }
+        set
+        {
+            if (value != SweepDirection.Clockwise && value != SweepDirection.Counterclockwise)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            direction = value;
+        }
+    }
 }
